When a configuration element holds a path that fails validation, all a caller learns is that it is not valid. A value that could not be read, an empty one and one with a forbidden character look the same, and a stray line break around an otherwise correct path is almost impossible to spot. The element should be able to say in plain words why its path is rejected, including which character is at fault and where, even if it does not print. Which paths count as valid, and the value that is kept, must stay as they are.

GetValidValue is where a path is judged, and it judges in two steps. It fails when GetValueRaw returns false or the text is null or empty, and it fails again when IndexOfAny finds one of the characters from Path.GetInvalidPathChars. Both steps end in a bare false. The method knows exactly which rule was broken, and for a bad character even its index, and then throws that away by comparing the index with zero.

That matters because the people who hit this are editing a configuration document by hand. PreparseData keeps the raw text in Value even when the check rejects it, so an error built from the element can show the path, and PathIsInvalidException does that, falling back to "no path specified" when Value is null or empty. Showing the path is not the same as saying what is wrong with it, though. A pipe in a long path is easy to overlook, and a line break cannot be seen as a character at all.

The line break is the case I care about most. If someone wraps the element so that the path sits on its own line in the XML, the raw value probably starts with a line feed, unless GetValueRaw trims, which still has to be checked. On Windows the invalid path characters include the control characters, so such a value is rejected while the printed path looks perfectly correct. A message that only quotes the offending character would put another line break into the text, so the character has to be described by kind and code.

I want one place that holds the rules, so the reason can never disagree with the verdict. The checks move into a private method, FindPathValueError, which reads the raw value, hands it back through the out parameter and returns either a sentence or null. GetValidValue then only asks whether that result is null. The order of the checks stays: a failed read first, then null or empty, then the characters, so IndexOfAny still never runs on null.

The alternative of throwing from GetValidValue does not fit, because it is a question with a boolean answer and PreparseData calls it expecting to carry on with whatever text came back. Storing the last reason in a field is also unattractive. The class keeps Value as a cached copy, and a second cached result could go stale against the element; it would also add to the state of a type that may well be serialized. Working the reason out on each read costs little, since it is only wanted when something has already gone wrong.

Callers get the reason from a new read-only property, PathValueError, which is null for a valid path. It asks GetValidValue first rather than going straight to the shared checks, because that method is virtual and ConfigFileTypeElement_Abs narrows it with a further condition after the base call. For such an element the base rules may all pass while the verdict is still false. Returning null there would claim the path is fine, so the property falls back to a sentence saying that the path is not accepted by an element of that type, with the runtime type name. It is less specific than the others but it is true, and it never contradicts the verdict.

Take the value C:\cfg|a.xml on Windows. Today IndexOfAny gives 6, the method returns false, and nothing more is known. With the new lines GetValidValue still returns false and still hands back the same text, while PathValueError reads: The path contains '|' (U+007C) at position 7, which is not allowed. I count positions from one because the sentence is meant for a person looking at text, not for code that indexes a string.

Take next a value made of a line feed followed by C:\cfg\a.xml. Today it is also just false, with the index 0 discarded. Afterwards the reason is: The path contains a line break (U+000A) at position 1, which is not allowed. A tab is reported as a control character with U+0009. An empty string gives "The path is empty." and a failed read gives "No path could be read from the element.", so those two stop looking alike.

I leave the path itself out of these sentences. The existing exception already prints Value, so repeating it would produce the same path twice once the two are combined, and a wrapped value would tear the sentence apart. Only the first bad character is named; a value with a break at both ends needs a second look after the first is fixed, which seems acceptable for a short, readable message.

The set of forbidden characters comes from the platform, and I do not touch that. On Linux the list is much shorter and a pipe is allowed, so the same document can be accepted there, exactly as now. A path of only spaces is not singled out either: tightening that would change which configurations are accepted, and this work is about explaining rejections. The comments beside Value and in PreparseData should point to the reason, since both concern text that may not be a usable path.

Tests should pin the verdict and the reason together: null for an ordinary path, a distinct sentence for an unreadable and for an empty value, and the exact character and position for the two examples, run on Windows or with a null character where the platform differs. A small derived element that refuses a well-formed path should yield the fallback sentence rather than null. One more check should confirm that Value still holds the rejected text after PreparseData. Including the reason in the exception text is a natural next step, but it belongs with the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets the reason why <see cref="HasValidValue"/> is false, or null when the path is valid.
+        /// </summary>
+        public string PathValueError
+        {
+            get
+            {
+                string val;
+
+                if (GetValidValue(out val))
+                    return null;
+
+                // A derived element may reject a path that passes the checks made in this class.
+                return FindPathValueError(out val)
+                    ?? "The path is not accepted by an element of type " + GetType().Name + ".";
+            }
+        }
+
+        /// <summary>
         /// True/false value for whether or not the path is absolute
         /// </summary>
         public AttributePathAbsolute_Abs Att_Absolute
@@ -63,7 +82,8 @@
         }
         
         /// <summary>
-        /// The value of the element
+        /// The value of the element as it was read, which need not be a valid path.
+        /// <see cref="PathValueError"/> tells what is wrong with a rejected one.
         /// </summary>
         public string Value
         {
@@ -76,21 +96,40 @@
         public override void PreparseData()
         {
             // Value takes the text from the raw read even when the path check rejects it, so a
-            // non-null Value does not by itself mean a usable path; test HasValidValue.
+            // non-null Value does not by itself mean a usable path; test HasValidValue, and read
+            // PathValueError for the reason of a rejection.
             GetValidValue(out string val);
             Value = val;
         }
 
         protected virtual bool GetValidValue(out string val)
         {
-            // A missing or empty value fails here, and the short-circuit keeps IndexOfAny from
-            // ever running on null.
-            if (!(GetValueRaw(out val, false) && !string.IsNullOrEmpty(val)))
-                return false;
+            return FindPathValueError(out val) == null;
+        }
+
+        /// <summary>
+        /// Reads the raw value and returns what makes it unusable as a path, or null if nothing does.
+        /// </summary>
+        /// <param name="val"> The raw value, also set when it is rejected. </param>
+        private string FindPathValueError(out string val)
+        {
+            if (!GetValueRaw(out val, false))
+                return "No path could be read from the element.";
+
+            // Returning here also keeps IndexOfAny from ever running on null.
+            if (string.IsNullOrEmpty(val))
+                return "The path is empty.";
 
             // Only characters are checked, with no file-system access, existence or absolute-path
             // test. For example "C:\cfg|a.xml" fails on the pipe character.
-            return !(val.IndexOfAny(Path.GetInvalidPathChars()) >= 0);
+            int index = val.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+                return null;
+
+            // The position is meant for a human reader, so it counts from 1.
+            return string.Format(CultureInfo.InvariantCulture,
+                "The path contains {0} at position {1}, which is not allowed.",
+                DescribeCharacter(val[index]), index + 1);
         }
 
         /// <see cref="MrtElement_Abs.SetConditionallyMandatoryAttributeNames"/> 
@@ -104,6 +143,22 @@
         {
             base.SetMandatoryAttributeNames();
         }
+
+        /// <summary>
+        /// Describes a character so that it is recognisable in a message even when it does not print.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+
+            // Typical for a path that was put on a line of its own inside the element.
+            if (character == '\n' || character == '\r')
+                return "a line break (" + code + ")";
+
+            return char.IsControl(character)
+                ? "a control character (" + code + ")"
+                : "'" + character + "' (" + code + ")";
+        }
         #endregion
     }
 }
